The map tab fails with bare exceptions whenever its inputs are not what it expects. A stored "MapOpenCount" that is not a number breaks the lock refresh on every enable. A map button without a usable RESULT, or with a non-numeric one, throws inside the button handler. A tower, devil or heaven panel that cannot be loaded or lacks its controller throws a null reference, and the battle stays flagged as showing a popup. These failures should be reported clearly, naming the bad value, prefab or component. The tab should then recover to a safe state instead of crashing.

The controller takes its decisions from three kinds of outside input: the "MapOpenCount" string in player storage, the RESULT value that each map button sends with "ButtonReady", and the popup prefabs loaded by path. It trusts all three. RefreshList strips "Count_" from the stored count and calls int.Parse on the rest. The numbered-map branch of Listener repeats the same parse. Listener reads _info["RESULT"] with the indexer. The map branch calls int.Parse on the result. The tower and devil branches call GetComponent on whatever CreatePopup returns and dereference the result straight away.

Each of these fails with an exception that says nothing about where the problem is. Say "MapOpenCount" holds "Count_x" or "Count_" followed by garbage. int.Parse throws a FormatException from OnEnable, so the lock and clear markers are never refreshed. The same value then also breaks every numbered map button. A button whose _info lacks RESULT gives a KeyNotFoundException. A button whose RESULT is, say, "5a" gives a FormatException. A prefab path that fails to load gives a NullReferenceException on _popup.transform inside CreatePopup. There is a worse side effect there: mMainController.mPopupState has already been set to true a line earlier. So the battle probably keeps believing a popup is open even though nothing is on screen.

I want one place that turns the stored count into a number. A ReadOpenCount helper reads the value, strips "Count_", and keeps the current rule that an empty remainder means map 1 is open. It uses int.TryParse for the rest. When the parse fails it logs a warning that quotes the full stored string and falls back to 1. I pick 1 rather than some larger number because it errs toward locking maps, never toward unlocking them. It is also the same answer the code already gives for a missing value. The stored format is untouched; the helper only reads it. RefreshList and the map branch both call it, so the parse no longer lives in two places.

For RESULT I use TryGetValue and also reject a null _info or an empty value. Such an event cannot be routed anywhere, so the handler logs an error and returns. The button click sound still plays first, as today, because the read happens after the PlayEffect call. A valid RESULT takes exactly the same path as now. The test that sends RESULT "10" still reaches the tower branch, and the main controller's own forwarding of _info with a RESULT is unaffected.

In the numbered-map branch, int.TryParse replaces int.Parse, and I reject values below 1 along with unparsable ones. Today a RESULT of "0" or "-3" parses, passes the _map <= _openCount test, and goes straight into MapMove with a map number that cannot exist. Lock indices are map - 1, so map 0 or a negative map has no button or lock entry at all. Such a value is a wiring mistake, not a locked map. So it gets an error log naming the value rather than the player-facing locked message "Text_1_262", which stays reserved for real locked maps. Take three examples. With a stored count of "Count_3" and RESULT "5", the new code reads 3 as before and shows the locked message. With RESULT "2" it calls MapMove(2) as before. With RESULT "abc", today's code throws; the new code logs that "abc" is not a map number and returns.

For the popups, CreatePopup is the one spot that knows the path. When GetGameObjectFromPrefabString returns null, it logs the path, clears mPopupState, and returns null. Both callers then return early. I clear the flag here because this method is what set it. Leaving it true after nothing opened is the real damage in that case, and clearing it puts the battle back where it was before the click.

The missing-component case is handled by a small AbortPopup helper. The tower branch and the devil/heaven branch both need to do the same three things: log which component is missing on which popup, deactivate the half-made popup so it does not sit on the anchor, and clear mPopupState. I deactivate rather than destroy. The popup comes from the game object manager, which probably pools or tracks what it hands out, and SetActive(false) is harmless either way. The devil and heaven popups are stored inactive anyway, so for them deactivating just keeps them from ever enabling without their enemy controller. For the tower popup, it hides a panel whose controller never received mMainController or ShowStartPopup.

I leave the mTowerType = "Wave" assignment where it is, before CreatePopup. The tower panel's own enable logic probably reads the tower type as soon as the prefab is instantiated. Moving the assignment after the component check could change what a working panel sees, so on the success path I keep the order of effects exactly as it is.

I take the devil component once into a local, check it, and only then assign mEnemyCreateController and activate the popup. That keeps the existing comment true: the entry's settings are in place before its OnEnable runs. I extend the CreatePopup summary to say that it returns null and clears the popup state when the prefab cannot be loaded, because callers now rely on that.

Other options exist. Wrapping the whole Listener body in a try/catch would hide which input was bad and would still leave mPopupState stuck. Showing a system message to the player for these cases would surface developer mistakes as player-facing text that no existing label covers. Debug.LogError and LogWarning from UnityEngine, which the file already imports, fit this better: the messages name the class, the offending value, path or component, and the recovery taken.

The edge cases I want to pin down are these. A stored count that is empty still means 1, and a plain "Count_4" still gives 4. RESULT "7" and "8" still open their panels when the prefab and component are present. RESULT "20", "30" and "40" still forward to "MapInfo" unchanged; they do no parsing, so they need no change. A missing prefab now leaves mPopupState false instead of throwing with it true.

A test should send "ButtonReady" with no RESULT and with RESULT "abc" and check that nothing throws and MapMove is not called. It should store a malformed "MapOpenCount", enable the tab, and check that only the first lock is hidden. It should also check that sending RESULT "10" still opens the tower panel with mTowerType set to "Wave".

@@ -25,8 +25,7 @@
 
 	void RefreshList()
 	{
-		string _open = csPlayerSecure.GetInstance().GetString("MapOpenCount").Replace("Count_", string.Empty);
-		int _openCount = _open == string.Empty ? 1 : int.Parse(_open);
+		int _openCount = ReadOpenCount();
 		for(int i = 0; i < mLockObj.Count; i++)
 		{
 			mLockObj[i].SetActive(i + 1 > _openCount);
@@ -37,18 +36,53 @@
 		}
 	}
 
+	/// <summary>
+	/// "MapOpenCount" is stored as "Count_" plus the number of open maps; an empty value means only
+	/// the first map is open. A value that does not parse is reported and treated the same way.
+	/// </summary>
+	int ReadOpenCount()
+	{
+		string _stored = csPlayerSecure.GetInstance().GetString("MapOpenCount");
+		string _open = _stored.Replace("Count_", string.Empty);
+		if(_open == string.Empty)
+		{
+			return 1;
+		}
+		int _openCount;
+		if(!int.TryParse(_open, out _openCount))
+		{
+			Debug.LogWarning("csMapButtonController: MapOpenCount \"" + _stored + "\" is not a map count; only map 1 is treated as open.");
+			return 1;
+		}
+		return _openCount;
+	}
+
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
 	{
 		if(_tag == "ButtonReady")
 		{
 			csBGMManager.PlayEffect("Sound_0_01_button1");
-			string _result = _info["RESULT"];
+			string _result;
+			if(_info == null || !_info.TryGetValue("RESULT", out _result) || string.IsNullOrEmpty(_result))
+			{
+				Debug.LogError("csMapButtonController: ButtonReady came without a RESULT; the map button is missing its result value.");
+				return;
+			}
 			if(_result == "10")
 			{
 				// The castle tower; the event maps below open through the main controller's "MapInfo".
 				mMainController.mEnemyCreateController.mTowerType = "Wave";
 				GameObject _popup = CreatePopup("ui/TowerPanel");
+				if(_popup == null)
+				{
+					return;
+				}
 				csTowerPopupController _tower = _popup.GetComponent<csTowerPopupController>();
+				if(_tower == null)
+				{
+					AbortPopup(_popup, "csTowerPopupController");
+					return;
+				}
 				_tower.mMainController = mMainController;
 				_tower.ShowStartPopup();
 			}
@@ -63,14 +97,28 @@
 			else if(_result == "7" || _result == "8")
 			{
 				GameObject _popup = CreatePopup(_result == "7" ? "ui/DavilEnterPanel" : "ui/HeavenEnterPanel");
-				_popup.GetComponent<csDavilEnterPopup>().mEnemyCreateController = mMainController.mEnemyCreateController;
+				if(_popup == null)
+				{
+					return;
+				}
+				csDavilEnterPopup _enter = _popup.GetComponent<csDavilEnterPopup>();
+				if(_enter == null)
+				{
+					AbortPopup(_popup, "csDavilEnterPopup");
+					return;
+				}
+				_enter.mEnemyCreateController = mMainController.mEnemyCreateController;
 				_popup.SetActive(true);
 			}
 			else
 			{
-				int _map = int.Parse(_result);
-				string _open = csPlayerSecure.GetInstance().GetString("MapOpenCount").Replace("Count_", string.Empty);
-				int _openCount = _open == string.Empty ? 1 : int.Parse(_open);
+				int _map;
+				if(!int.TryParse(_result, out _map) || _map < 1)
+				{
+					Debug.LogError("csMapButtonController: ButtonReady RESULT \"" + _result + "\" is not a map number.");
+					return;
+				}
+				int _openCount = ReadOpenCount();
 				if(_map <= _openCount)
 				{
 					mMainController.mEnemyCreateController.MapMove(_map);
@@ -85,15 +133,32 @@
 
 	/// <summary>
 	/// The devil dome entries are stored inactive so their settings are in place before OnEnable.
+	/// If the prefab cannot be loaded this is reported, the popup state is cleared and null is returned.
 	/// </summary>
 	GameObject CreatePopup(string _path)
 	{
 		mMainController.mPopupState = true;
 		GameObject _popup = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(_path, string.Empty);
+		if(_popup == null)
+		{
+			Debug.LogError("csMapButtonController: prefab \"" + _path + "\" could not be loaded; the popup is not opened.");
+			mMainController.mPopupState = false;
+			return null;
+		}
 		_popup.transform.parent = mMainController.mAnchor_Center;
 		_popup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		_popup.transform.localPosition = Vector3.zero;
 		return _popup;
+	}
+
+	/// <summary>
+	/// A popup without its controller cannot be used: report it, hide it and clear the popup state.
+	/// </summary>
+	void AbortPopup(GameObject _popup, string _component)
+	{
+		Debug.LogError("csMapButtonController: popup \"" + _popup.name + "\" has no " + _component + "; it is closed again.");
+		_popup.SetActive(false);
+		mMainController.mPopupState = false;
 	}
 
 	/// <summary>
